Jokers and the two custom card backs only work in the plain draw calls. A highlighted joker and a stretched joker both throw "not implemented". A rotated joker either throws in suit-collated mode or hands the library an index it has no face for. An animated custom back throws instead of simply showing the back. Separately, a highlighted card in suit-collated mode shows the wrong face, because its index is not converted like other face draws. Every draw method should accept every card and back the game can deal, so a joker or custom back never stops a redraw.

The class draws faces and backs through the cards library. It also keeps four bitmaps of its own, two custom backs and two joker faces, because the library has none of them. Only `DrawCard` and the two-argument `DrawCardBack` know about those bitmaps. They send the custom images to `DrawCustomCard`, which stretches them to 71 x 97 with GDI+. Every other drawing path assumes the card exists in the library, and each handles the custom images differently.

`DrawHighlightedCard` and `DrawExtrudedCard` look up the rank and, for a joker, test `p_nCardIndex == 52`. Both branches of that test throw the same `NotSupportedException`, so the test does nothing. It also ignores the mode, since the first joker is 53 in suit-collated mode. The two rotated draws go through `InternalDrawCard`, which calls `cdtDraw` with `ToLibraryIndex(p_nCardIndex)` and never checks for a joker. In suit-collated mode, `ToLibraryIndex` calls `SuitFromCardIndex`, which throws "A Joker does not have Suit" for 53 or 54. In rank-collated mode, 52 passes through unchanged and reaches the library as a face index outside 0..51, which no other face draw in the class ever sends. The animated `DrawCardBack` throws "Can't animate custom cards" for `BicBlue` and `BicRed`.

`DrawHighlightedCard` has a second defect. Its library call passes `p_nCardIndex` raw. `DrawCard`, `DrawExtrudedCard` and `InternalDrawCard` all pass `ToLibraryIndex(p_nCardIndex)`, because the library reads indexes rank-collated whatever `s_nMode` is. Example: in mode 1, index 14 is the Ace of suit 1. `RankFromCardIndex(14)` gives rank 0. The library, reading 14 rank-collated, draws rank 3, suit 2, which is a different card. With the conversion, `ToLibraryIndex(14)` is 0 * 4 + 1 = 1, the right card. I am fixing this inside the highlight rewrite because it is the library half of the same method I am reworking for jokers.

The first decision is which joker image to use. `DrawCard` already chooses correctly: index `52 + s_nMode` gets `m_bmJokerFace52` and the other joker gets `m_bmJokerFace53`. I am moving that choice into one private helper that returns the `Image`. `DrawCard`, the highlight, the extrude and the off-screen draw all call it, so no path can pick the wrong joker or forget the mode. The old `p_nCardIndex == 52` tests go away with the throws they guarded.

For sizing, `DrawCustomCard` currently hard-codes 71 x 97. The extruded draw needs an arbitrary rectangle and the highlight needs a different rendering. I am adding an overload that takes a `Size` and a highlight flag, and reducing the two-argument version to a call into it with the default size and no highlight. That keeps every existing call to `DrawCustomCard` working unchanged. The `ReleaseDC` before `DrawImage` moves into the overload, so every GDI+ draw of a custom image still frees the HDC first and the next library draw gets it back through `EnsureDC`.

I considered drawing jokers at larger sizes by building an off-screen bitmap and reusing the rotated path. That would add a second full copy of the image for no gain. `DrawImage` with three destination points already stretches to any parallelogram, and `DrawCustomCard` already uses it, so the new overload only has to compute the upper-right and lower-left corners from the size instead of from the constants.

For the highlight, the library has no way to highlight an image it does not own. I am drawing the joker through an `ImageAttributes` with a color matrix that inverts red, green and blue and keeps alpha. The matrix is built once as a static readonly field. `SetColorMatrix` copies it, so sharing the field across instances is safe. `ImageAttributes` is disposable, so it sits in a `using`. This needs `System.Drawing.Imaging`, which becomes a new import. An inverted joker looks clearly different from a plain one, which is what a highlight is for. A tinted overlay would need a choice of color and alpha that the class has nowhere to store.

For the extruded draw, I am computing the `Size` from the two corners before the rank branch, so the joker and the library card use the same rectangle. The existing comment example, (10,10) and (81,107) giving 71 x 97, still applies. A joker stretched between those corners now covers exactly the area a library card would. Corners given in reverse produce a negative size. `DrawImage` with destination points then mirrors the image, and `cdtDrawExt` receives the same negative numbers it would receive today, so the two paths stay consistent.

For the rotated draws, the joker branch goes into `InternalDrawCard`, because both `DrawRotatedCard` overloads build their off-screen bitmap through it. A joker is drawn into the off-screen `Graphics` with `DrawImage` into a rectangle at `p_ptTopLeft` of the default size. The method then returns before any bitmap HDC is taken, so the `try`/`finally` that releases that HDC is only entered on the library path. The rotation, `ReleaseDC` and the final `DrawImage` onto `m_grSurface` in the callers stay exactly as they are. Example: in mode 1, `DrawRotatedCard(pt, 90, 53)` throws an `ApplicationException` today. With the change it draws the first joker image lying on its side, with its lower-left corner at (X + 97, Y).

There is one visible side effect in `InternalDrawCard`. It now calls `RankFromCardIndex` before anything else. In mode 0, an out-of-range index such as 60 currently passes through `ToLibraryIndex` untouched and goes to the library. It will now throw `DataException`, exactly as `DrawCard` already does for that index. In mode 1 such an index already throws, since `ToLibraryIndex` calls `RankFromCardIndex`. I consider this consistency rather than a regression, and I am stating it in the task so nobody is surprised.

For the animated back, `BicBlue` and `BicRed` now draw their still image through the existing two-argument `DrawCustomCard` on every frame instead of throwing. The frame number is ignored for them, and I am noting that in the parameter documentation and the comment above the switch. Library backs still go to `cdtAnimate` unchanged. I am not giving custom images a `LastReturnValue`, since the plain `DrawCard` and `DrawCardBack` paths do not set it for custom images either.

Callers are unaffected. The game table calls `DrawCard`, `DrawEmptyCard` and `ToCardName`. The chooser and preferences forms call the non-animated `DrawCardBack`. The table test switches `Mode` to 1 and draws index 27 with `DrawCard`, which still reaches the library as `ToLibraryIndex(27)`. None of these signatures change, and the new overload and helper are private.

Tests should check the following. In both modes, `DrawHighlightedCard`, `DrawExtrudedCard` and both `DrawRotatedCard` overloads accept the two joker indexes (52/53 in mode 0, 53/54 in mode 1) onto a bitmap-backed `Graphics` without throwing. In mode 1, `DrawHighlightedCard` of 14 paints the same face as mode 0's `DrawHighlightedCard` of 1. The animated `DrawCardBack` with `BicRed` paints pixels instead of throwing. `DrawRotatedCard` with 60 in mode 0 throws `DataException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Golf9Card.Cards {
     /// <summary> Called from BoardLib framework to draw the card on teh specified Graphics object.
@@ -49,6 +50,18 @@
     private Bitmap m_bmBicycleBlueBack;
     private Bitmap m_bmJokerFace52;
     private Bitmap m_bmJokerFace53;
+
+    /// <summary>
+    /// Inverts red, green and blue and keeps alpha. Custom images have no library highlight, so a
+    /// highlighted custom image is drawn through this matrix instead.
+    /// </summary>
+    static readonly ColorMatrix s_cmInvert = new ColorMatrix(new float[][] {
+        new float[] {-1,  0,  0, 0, 0},
+        new float[] { 0, -1,  0, 0, 0},
+        new float[] { 0,  0, -1, 0, 0},
+        new float[] { 0,  0,  0, 1, 0},
+        new float[] { 1,  1,  1, 0, 1}
+    });
 
     #region -----------------Construction-------------
     /// <summary> Called from BoardLib framework to draw the card on teh specified Graphics object. </summary>
@@ -182,13 +195,8 @@
         EnsureDC();
         CardRank eRank = RankFromCardIndex(p_nCardIndex);
         if (eRank == CardRank.Joker) {
-            // The two jokers are 52 and 53 in rank-collated mode, 53 and 54 in suit-collated mode.
-            // The first gets the first joker image; the other gets the second.
-            if (p_nCardIndex == 52 + s_nMode) {
-                DrawCustomCard(m_bmJokerFace52, p_ptTopLeft);
-            } else {
-                DrawCustomCard(m_bmJokerFace53, p_ptTopLeft);
-            }
+            // Jokers have no library face, so their custom image is drawn instead.
+            DrawCustomCard(JokerImage(p_nCardIndex), p_ptTopLeft);
         } else {
             // The library reads every index rank-collated, and its fifth argument is the draw
             // mode: 0 draws the face.
@@ -224,17 +232,20 @@
     /// </summary>
     /// <param name="p_ptTopLeft">Upper-left corner of card</param>
     /// <param name="p_cbCardBack">Code for back of which card to draw.</param>
-    /// <param name="p_nFrameNbr">Incremented for each animation so can be used to select image</param>
+    /// <param name="p_nFrameNbr">Incremented for each animation so can be used to select image.
+    ///                           Custom backs have no frames and ignore it.</param>
     public void DrawCardBack(Point p_ptTopLeft, CardBack p_cbCardBack, int p_nFrameNbr) {
         EnsureDC();
-        // Custom backs have no animation frames, so they throw instead of falling through to
-        // cdtAnimate.
+        // Custom backs have no animation frames, so every frame draws the same still image
+        // rather than going to cdtAnimate.
         switch (p_cbCardBack)
         {
             case CardBack.BicBlue:
-                throw new NotSupportedException("Can't animate custom cards");
+                DrawCustomCard(m_bmBicycleBlueBack, p_ptTopLeft);
+                break;
             case CardBack.BicRed:
-                throw new NotSupportedException("Can't animate custom cards");
+                DrawCustomCard(m_bmBicycleRedBack, p_ptTopLeft);
+                break;
             default: 
                 m_bLastReturnValue = CardsDLL.cdtAnimate(m_hGraphicsDC, (int) p_cbCardBack, 
                                         p_ptTopLeft.X, p_ptTopLeft.Y, p_nFrameNbr);
@@ -243,7 +254,8 @@
     } // DrawCardBack
 
     /// <summary>
-    /// Used by Board to draw the card in blue on the specified area in the specified Graphics object
+    /// Used by Board to draw the card in blue on the specified area in the specified Graphics object.
+    /// A joker has no library face, so its custom image is drawn with inverted colors instead.
     /// </summary>
     /// <param name="p_ptTopLeft">Upper-left corner of card</param>
     /// <param name="p_nCardIndex">Code for which card to draw</param>
@@ -251,14 +263,12 @@
         EnsureDC();
         CardRank eRank = RankFromCardIndex(p_nCardIndex);
         if (eRank == CardRank.Joker) {
-            if (p_nCardIndex == 52) {
-                throw new NotSupportedException("[NOT IMPLEMENTED] No ability to highlight custom card face");
-            } else {
-                throw new NotSupportedException("[NOT IMPLEMENTED] No ability to highlight custom card face");
-            }
-        } else {
-            // Mode 2 draws the face highlighted, as the summary describes.
-            m_bLastReturnValue = CardsDLL.cdtDraw(m_hGraphicsDC, p_ptTopLeft.X, p_ptTopLeft.Y, p_nCardIndex, (int) CardMode.Highlight, BORDER_MASK);
+            DrawCustomCard(JokerImage(p_nCardIndex), p_ptTopLeft,
+                           new Size(Card.DEFAULT_WIDTH, Card.DEFAULT_HEIGHT), /*highlight*/true);
+        } else {
+            // Mode 2 draws the face highlighted, as the summary describes. The library reads the
+            // index rank-collated, so it is converted like every other face draw.
+            m_bLastReturnValue = CardsDLL.cdtDraw(m_hGraphicsDC, p_ptTopLeft.X, p_ptTopLeft.Y, ToLibraryIndex(p_nCardIndex), (int) CardMode.Highlight, BORDER_MASK);
         }
     } // DrawHighlightedCard
 
@@ -275,25 +285,22 @@
     } // DrawEmptyCard
 
     /// <summary>
-    /// Used by Board to stretch the card to the specified width & height
+    /// Used by Board to stretch the card to the specified width & height.
+    /// A joker's custom image is stretched to the same rectangle.
     /// </summary>
     /// <param name="p_ptTopLeft">Upper-left corner of card</param>
     /// <param name="p_ptBottomRight">Lower-right corner of card</param>
     /// <param name="p_nCardIndex">Code for which card to draw</param>
     public void DrawExtrudedCard(Point p_ptTopLeft, Point p_ptBottomRight, int p_nCardIndex) {
         EnsureDC();
+        // Width and height come from the two corners. Example: (10,10) and (81,107) give 71 x
+        // 97.
+        Size szCard = new Size(p_ptBottomRight.X - p_ptTopLeft.X, // W/L
+                               p_ptBottomRight.Y - p_ptTopLeft.Y);
         CardRank eRank = RankFromCardIndex(p_nCardIndex);
         if (eRank == CardRank.Joker) {
-            if (p_nCardIndex == 52) {
-                throw new NotSupportedException("[NOT IMPLEMENTED] No ability to draw extruded custom card face");
-            } else {
-                throw new NotSupportedException("[NOT IMPLEMENTED] No ability to draw extruded custom card face");
-            }
-        } else {
-            // Width and height come from the two corners. Example: (10,10) and (81,107) give 71 x
-            // 97.
-            Size szCard = new Size(p_ptBottomRight.X - p_ptTopLeft.X, // W/L
-                                   p_ptBottomRight.Y - p_ptTopLeft.Y);
+            DrawCustomCard(JokerImage(p_nCardIndex), p_ptTopLeft, szCard, /*highlight*/false);
+        } else {
             m_bLastReturnValue = CardsDLL.cdtDrawExt(m_hGraphicsDC, p_ptTopLeft.X, 
                 p_ptTopLeft.Y, szCard.Width, szCard.Height, ToLibraryIndex(p_nCardIndex), /*cdtFaceUp*/0, BORDER_MASK);
         }
@@ -301,6 +308,7 @@
 
     /// <summary>
     ///  Used to draw the cards while "rotating" in 3D or to otherwise "scramble" the cards
+    ///  A joker is drawn from its custom image like any other card.
     /// </summary>
     /// <param name="p_ptUpperLeft">The upper left point of the (unrotated) card</param>
     /// <param name="p_ptUpperRight">A point (rotated) to the right of p_ptUpperLeft at the top of the card</param>
@@ -329,7 +337,8 @@
     } // DrawRotatedCard
 
     /// <summary>
-    /// Draw the card rotated by p_nAngle degrees counter clockwise around a fixed pivot Point
+    /// Draw the card rotated by p_nAngle degrees counter clockwise around a fixed pivot Point.
+    /// A joker is drawn from its custom image like any other card.
     /// </summary>
     /// <param name="p_ptUpperLeft">fixed pivot point</param>
     /// <param name="p_nAngle"> angle of deflection needed to rotate around pivot point </param>
@@ -372,9 +381,16 @@
     /// <param name="p_nCardIndex">Which card to draw</param>
     private void InternalDrawCard(Image p_bmOffScreenBitmap, Point p_ptTopLeft, int p_nCardIndex) {
 
-        // The bitmap gets its own Graphics and HDC, so the on-screen HDC is not involved; finally
-        // releases the bitmap HDC even when the draw fails.
+        // The bitmap gets its own Graphics and, for library faces, its own HDC, so the on-screen
+        // HDC is not involved; finally releases the bitmap HDC even when the draw fails.
         using (Graphics grOffScreenBitmap = System.Drawing.Graphics.FromImage(p_bmOffScreenBitmap)) {
+            if (RankFromCardIndex(p_nCardIndex) == CardRank.Joker) {
+                // A joker has no library face. Its custom image is stretched onto the bitmap with
+                // GDI+, so no bitmap HDC is taken.
+                grOffScreenBitmap.DrawImage(JokerImage(p_nCardIndex),
+                    new Rectangle(p_ptTopLeft.X, p_ptTopLeft.Y, Card.DEFAULT_WIDTH, Card.DEFAULT_HEIGHT));
+                return;
+            }
             IntPtr bmOffScreenDC = IntPtr.Zero;
             try {
                 bmOffScreenDC = grOffScreenBitmap.GetHdc();
@@ -389,7 +405,7 @@
 
 
     /// <summary>
-    /// For drawing the custom card images (jokers and card backs)
+    /// For drawing the custom card images (jokers and card backs) at the standard card size
     /// </summary>
     /// <param name="p_bmBitmap">Which custom image to draw</param>
     /// <param name="p_ptUpperLeft">Where to place face image</param>
@@ -397,14 +413,50 @@
     {
         // The custom image is stretched to exactly 71 x 97 whatever its own size, so it lines up
         // with the library cards.
-        Point ptUpperRight = new Point(p_ptUpperLeft.X + Card.DEFAULT_WIDTH , p_ptUpperLeft.Y);
-        Point ptLowerLeft = new Point(p_ptUpperLeft.X, p_ptUpperLeft.Y + Card.DEFAULT_HEIGHT );
+        DrawCustomCard(p_bmBitmap, p_ptUpperLeft, new Size(Card.DEFAULT_WIDTH, Card.DEFAULT_HEIGHT), /*highlight*/false);
+    } // DrawCustomCard
+
+    /// <summary>
+    /// For drawing a custom card image stretched to any size, optionally highlighted
+    /// </summary>
+    /// <param name="p_bmBitmap">Which custom image to draw</param>
+    /// <param name="p_ptUpperLeft">Where to place face image</param>
+    /// <param name="p_szCard">Width and height the image is stretched to</param>
+    /// <param name="p_bHighlight">True to draw the image with inverted colors</param>
+    private void DrawCustomCard(System.Drawing.Image p_bmBitmap, Point p_ptUpperLeft, Size p_szCard, bool p_bHighlight)
+    {
+        Point ptUpperRight = new Point(p_ptUpperLeft.X + p_szCard.Width, p_ptUpperLeft.Y);
+        Point ptLowerLeft = new Point(p_ptUpperLeft.X, p_ptUpperLeft.Y + p_szCard.Height);
         // Releasing the HDC first lets GDI+ DrawImage use the surface. The next library draw
         // reacquires it through EnsureDC.
         this.ReleaseDC();
         Point[] destPoints = new Point[3] { p_ptUpperLeft, ptUpperRight, ptLowerLeft };
-        m_grSurface.DrawImage(p_bmBitmap, destPoints);
+        if (p_bHighlight) {
+            // The whole source image is mapped through the inverting color matrix.
+            using (ImageAttributes iaInvert = new ImageAttributes()) {
+                iaInvert.SetColorMatrix(s_cmInvert);
+                m_grSurface.DrawImage(p_bmBitmap, destPoints,
+                    new Rectangle(0, 0, p_bmBitmap.Width, p_bmBitmap.Height), GraphicsUnit.Pixel, iaInvert);
+            }
+        } else {
+            m_grSurface.DrawImage(p_bmBitmap, destPoints);
+        }
     } // DrawCustomCard
+
+    /// <summary>
+    /// Pick the custom face image for a joker index. The two jokers are 52 and 53 in rank-collated
+    /// mode, 53 and 54 in suit-collated mode. The first gets the first joker image; the other gets
+    /// the second.
+    /// </summary>
+    /// <param name="p_nCardIndex">A card index whose rank is CardRank.Joker</param>
+    /// <returns>The bitmap to draw for that joker</returns>
+    private Image JokerImage(int p_nCardIndex) {
+        if (p_nCardIndex == 52 + s_nMode) {
+            return m_bmJokerFace52;
+        } else {
+            return m_bmJokerFace53;
+        }
+    } // JokerImage
 
     #endregion //---------- Draw Methods ----------------
 
